When saving customer contacts fails, everything the user typed into the contacts grid is lost. The grid may still show the rows, but the next save works from a fresh read of the database, so it can appear to succeed without the new or changed contacts. Picking the same customer again also throws the entries away. A failed save should leave the entered contacts in place so they can be corrected and saved again, including after re-picking that customer, and the failure message should say so. Successful saves and switching to a different customer should behave as they do now.

The contacts the user edits live in one cached table, held in the dataTable field. The DataTable getter fills it from the database whenever the field is null, and the class comment says the result is bound to the grid. What the user types therefore exists only in that instance until Save has written it. Anything that clears the field while there is unsaved work throws that work away, even if the grid is still showing the old rows.

Save does exactly that. Its finally block disposes the table and sets the field to null with no regard to whether base.Save completed or the catch ran. On success that is sensible, because the rows are stored and a re-read is cheap and accurate. On failure it is the wrong moment: the only copy Save knows about goes away just as the user is being asked to try again.

Take a customer with no stored contacts, where the user adds Ann and Bob, and suppose writing Bob's row throws after Ann's has been written. Under the present lines the catch shows the message, then the finally block sets dataTable to null. On the second save the getter finds null, queries again and gets only Ann. Save writes Ann, base.Save goes through, no error appears, and Bob is gone. With the new lines the flag is still false when the finally block runs, so the table with both rows stays cached, and the second save writes Ann and Bob from it.

The smallest reliable signal is a local flag, saved, that starts false and becomes true directly after base.Save returns. The finally block then drops the table only when the flag is set. It covers a failure in the row writes and a failure in base.Save alike, because both skip the assignment. It also covers the case where HandleException itself throws out of the catch: the finally block still runs, sees false and keeps the table.

I considered clearing the cache from inside the try after base.Save instead. That would put disposal under the catch that reports a failed save, so a problem while disposing would need its own guard there, and the outer try and finally would have no job left. Keeping the existing shape and adding one condition leaves the success path as it is: dispose, null, and errors during disposal ignored.

Keeping the table after a failure is not enough by itself, because cboCustomer_Selected sets the field to null on every selection. A user who has just been told to check the form may well pick the same customer again, and that would reload the table and lose Bob after all. So the handler has to know which customer the cached table belongs to. I record it in loadedCustomerID when the getter is about to query, and the handler clears the cache only when the chosen CustomerID differs from it.

With values: the table was loaded for customer C1 and the save failed. Picking C1 again today nulls the field and re-queries. With the new condition, C1 equals loadedCustomerID, so the same instance is kept and bound again. Picking C2 differs, so the field is cleared and C2's contacts are read, as they are today. This also means re-picking the same customer before any save no longer discards unsaved entries, which is the same loss by another route.

An emptied selection needs care. The handler already allows for SelectedItem being null, and today it clears the cache in that case too. I keep that, and test SelectedItem for null before reading CustomerID, so the comparison is never made without a chosen customer. Holding on to rows with no customer behind them would risk a later save writing them against the wrong one. If the query itself throws, loadedCustomerID has been set but the field is still null, so the next read simply queries again.

Saving again means rows written before the failure are written a second time. They carry the same ContactGuid, which is passed to SaveWorkItemData as the key. Rows loaded from the database already go through that call, so it probably updates an existing key rather than inserting a duplicate. That is worth confirming, along with whether the form really stays open after a failed save. The message also has to change, since asking the user to recomplete the form would be misleading once the entries survive; it now says the contacts have been kept and asks them to check the form.

A test should make a row write or the base save fail, then check that DataTable returns the same instance with the typed rows, both straight away and after selecting the same customer again. A second, successful save should write all of those rows and leave the next read to query afresh. Selecting a different customer after a failure should still load that customer's rows. The work item type name in the shared enum is untouched, and so are the public members.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a customer on a dynamic form and edit that customer's contact rows in a grid.
  * BeforeDialog finds the customer picker and the contacts grid and keeps the grid locked until a
- * customer is chosen. Picking one clears the cached table, so the DataTable getter queries the
- * Contacts table again for that customer and binds the result to the grid. NewRow adds blank rows
- * with a fresh key, and Save writes every cached row before the base save, then drops the cache so
- * the next read reloads.
+ * customer is chosen. Picking a different one clears the cached table, so the DataTable getter
+ * queries the Contacts table again for that customer and binds the result to the grid. NewRow adds
+ * blank rows with a fresh key, and Save writes every cached row before the base save. A save that
+ * succeeds drops the cache so the next read reloads; one that fails keeps it, so the user can
+ * correct the contacts and save again.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 
         private DataTable dataTable;
 
+        // The customer that dataTable was last queried for. It only means something while dataTable
+        // is set.
+        private string loadedCustomerID;
+
         public CustomerContactsWorkItem()
             : base()
         {
@@ -67,8 +72,12 @@
         void cboCustomer_Selected(object sender, EventArgs e)
         {
             // Clearing the cache makes the next DataTable read run the query again for the newly
-            // selected customer.
-            dataTable = null;
+            // selected customer. Picking the customer that is already loaded keeps the table, since
+            // it may hold contacts that are not saved yet, for instance after a failed save.
+            if (cboCustomer.SelectedItem == null || CustomerID != loadedCustomerID)
+            {
+                dataTable = null;
+            }
             
             if (grid != null && cboCustomer.SelectedItem != null)
             {
@@ -89,10 +98,13 @@
         {
             get
             {
-                // The query runs once per cache lifetime; a new customer selection or a Save
-                // resets the cache.
+                // The query runs once per cache lifetime; selecting a different customer or a
+                // successful Save resets the cache.
                 if (dataTable == null)
                 {
+                    // Remembered so that selecting the same customer again can keep this table.
+                    loadedCustomerID = CustomerID;
+
                     dataTable = DataAccess.ExecuteDataTable(@"select 
                     ContactGuid,
                     CustomerID,
@@ -133,6 +145,9 @@
 
         public override void Save()
         {
+            // Set once the rows and the form's own fields have all been written.
+            bool saved = false;
+
             try
             {
                 try
@@ -154,23 +169,26 @@
                         }
                     }
                     base.Save();
+                    saved = true;
                 }
                 catch (Exception dbex)
                 {
-                    // Any failure is handled and the user is told to redo the form; the finally
-                    // block still discards the cached table.
+                    // Any failure is handled and the user is told to check the form and try again.
+                    // The flag stays false, so the finally block leaves the cached table, with
+                    // everything typed so far, in place for the next attempt.
                     ExceptionHandling.HandleException(dbex, true);
-                    MessageBox.Show(string.Format("Save Failed: {0}. Please recomplete the form and try again.", dbex));
+                    MessageBox.Show(string.Format("Save Failed: {0}. Your contacts have been kept. Please check the form and try again.", dbex));
                 }
             }
             finally
             {
                 try
                 {
-                    // Disposing and nulling the cache after every save, whether it succeeded or
-                    // failed, makes the next DataTable read query the database again; errors while
-                    // disposing are ignored.
-                    if (dataTable != null)
+                    // Disposing and nulling the cache after a successful save makes the next
+                    // DataTable read query the database again; errors while disposing are ignored.
+                    // After a failed save the table is the only copy of the user's entries, so it
+                    // stays.
+                    if (saved && dataTable != null)
                     {
                         dataTable.Dispose();
                         dataTable = null;
